The ACDC and DCDC state words mix ordinary status bits, such as the software-on bit, with fault bits, such as a temperature exception or the communication exception. Nothing records which is which, so code holding a raw word has to keep its own list of fault positions to learn whether a supply is in trouble. We want callers to be able to ask, for either kind of word, whether any fault is present, and to get the set of fault positions. Ordinary status bits and unnamed positions must not count as faults. Existing names and values stay as they are.

ACDC_STATE and DCDC_STATE give some of the positions in a state word a name and a number, and that is all they do. TemperatureException at 13, SoftwareOn at 14 and ACDCCommException at 31 sit side by side as equals, although two of them mean trouble and one means the supply has been switched on by software. The DCDC enum has the same mix, with SoftwareOn at 7 next to OutputOverVoltage at 8 and InnerError at 9.

BIT_TYPE does separate State from Alarm, but that is a label somebody attaches to a bit description. Neither enum says which label its members deserve. A caller with only the raw word therefore cannot get from a non-zero value to a fault: a healthy supply that is running also has bits set. The knowledge has to be rebuilt wherever it is needed, and two copies can easily drift apart.

I want that knowledge next to the enums it describes, so each gets a small static companion class holding a mask of its fault positions and a HasAlarm method that applies it. Moving the fault members into enums of their own would be tidier on paper, but it would break any code using the present names, and the bits really do share one word. Marking the enums as flags is no better, because their members are positions rather than masks, and changing the numbers would change what every reader of the word gets.

The two words need separate masks. For ACDC the faults are positions 3 to 13 plus 31, which makes 0x80003FF8. For DCDC they are 1 to 6, 8, 9 and 31, which makes 0x8000037E. A word of 0x00000080 shows why one mask cannot serve both: on the DCDC side it is just SoftwareOn, while on the ACDC side position 7 falls inside the fault range. I build both masks from the enum members instead of writing the hex, so a reader can check the choice by name and the mask follows the enum if a position ever moves.

Take an ACDC word of 0x00004000. Today the enum says only that position 14 is SoftwareOn, and a plain non-zero test would call it a problem; HasAlarm returns false. With 0x00006000, position 13 is set as well, the masked value is 0x00002000 and the answer is true. On the DCDC side 0x00000080 gives false and 0x00000280 gives true, because InnerError is set alongside SoftwareOn.

Position 31 needs care. Shifting a signed 1 that far lands on the sign bit, and a greater-than-zero comparison would then miss the communication exception. Using 1u and a uint parameter keeps the arithmetic unsigned, and comparing against zero for inequality makes 0x80000000 come out true for both supplies. A caller that holds the word as an int will need an explicit cast; whether any does still has to be checked. Unnamed positions are left out on purpose: a stray bit 20 in an ACDC word has no meaning I can defend as a fault, so it does not raise one.

The masks are public as well as the methods, since a caller that wants to show which faults are present can combine the word with the mask and look at what remains. The comment on BIT_TYPE.Alarm should say that alarm bits can live inside a state word, because the name alone suggests a word of their own, and the header should mention that the fault positions are now recorded here. No existing member changes its number, so code that uses the enums today gets the same values.

A test should pin both masks to their hex values, which catches a member that is forgotten or wrongly included. It should also check that a zero word and each ordinary status bit alone give false, that each fault position alone gives true, including 31, and that an unnamed ACDC position such as 20 gives false. The 0x00000080 word is worth running through both methods, as it should give true for ACDC and false for DCDC.

@@ -2,8 +2,9 @@
  * Declares the value types and numeric codes shared by the laser communication code. They cover
  * the description of one bit inside a status, alarm or enable word, the command bytes that the
  * receive code switches on, data type codes, the page kinds used for automatic reads, and bit
- * positions inside the ACDC, DCDC and dehumidifier words. Several enums reuse the same module
- * number, 62, so values must stay in step across them.
+ * positions inside the ACDC, DCDC and dehumidifier words, and which of the ACDC and DCDC positions
+ * mean a fault. Several enums reuse the same module number, 62, so values must stay in step across
+ * them.
  */
 using System;
 
@@ -37,6 +38,10 @@
     public enum BIT_TYPE
     {
         State = 0,//状态
+        /// <summary>
+        /// Alarm bits can also sit inside a state word. For the power supplies, ACDC_STATE_WORD and
+        /// DCDC_STATE_WORD tell which positions those are.
+        /// </summary>
         Alarm = 1,//告警
         Enable = 2,//使能
     }
@@ -148,6 +153,29 @@
     }
 
     /// <summary>
+    /// ACDC状态字中的告警位
+    /// </summary>
+    public static class ACDC_STATE_WORD
+    {
+        /// <summary>
+        /// Positions 3 to 13 and 31. ACDCInput, ACDCOutput, ACDCON and SoftwareOn are plain states,
+        /// and positions without a name are left out.
+        /// </summary>
+        public const uint AlarmMask =
+            (1u << (int)ACDC_STATE.InputOverVoltage) | (1u << (int)ACDC_STATE.InputUnderVoltage) |
+            (1u << (int)ACDC_STATE.InputPhaseLoss) | (1u << (int)ACDC_STATE.InputPhaseUnbalance) |
+            (1u << (int)ACDC_STATE.InputFrequencyException) | (1u << (int)ACDC_STATE.OutputOverCurrent) |
+            (1u << (int)ACDC_STATE.OutputOverVoltage) | (1u << (int)ACDC_STATE.OutputUnderVoltage) |
+            (1u << (int)ACDC_STATE.ShortCircuit) | (1u << (int)ACDC_STATE.InnerError) |
+            (1u << (int)ACDC_STATE.TemperatureException) | (1u << (int)ACDC_STATE.ACDCCommException);
+
+        public static bool HasAlarm(uint stateWord)
+        {
+            return (stateWord & AlarmMask) != 0;
+        }
+    }
+
+    /// <summary>
     /// DCDC状态字的位
     /// </summary>
     public enum DCDC_STATE
@@ -170,6 +198,27 @@
     }
 
     /// <summary>
+    /// DCDC状态字中的告警位
+    /// </summary>
+    public static class DCDC_STATE_WORD
+    {
+        /// <summary>
+        /// Positions 1 to 6, 8, 9 and 31. DCDCON and SoftwareOn are plain states.
+        /// </summary>
+        public const uint AlarmMask =
+            (1u << (int)DCDC_STATE.InputOverVoltage) | (1u << (int)DCDC_STATE.InputUnderVoltage) |
+            (1u << (int)DCDC_STATE.OutputShortCircuit) | (1u << (int)DCDC_STATE.OutputUnderCurrent) |
+            (1u << (int)DCDC_STATE.OutputOverCurrent) | (1u << (int)DCDC_STATE.TemperatureHigh) |
+            (1u << (int)DCDC_STATE.OutputOverVoltage) | (1u << (int)DCDC_STATE.InnerError) |
+            (1u << (int)DCDC_STATE.DCDCCommException);
+
+        public static bool HasAlarm(uint stateWord)
+        {
+            return (stateWord & AlarmMask) != 0;
+        }
+    }
+
+    /// <summary>
     /// 除湿模块使能字的位
     /// </summary>
     public enum DEHUMIDITY_SELF_ENABLE
